The wrong-purchase test only ever buys Carota. A level that rejected Carota alone, or one that failed on any purchase at all, would still pass it. Each of Livello4, 5 and 6 should also fail when given a different wrong item. The failure must not leave the first mission met or show the complete title.

Today ABuyOtherThanTheLevelAsksForFailsIt takes only the level name. It always calls play.Buy("Carota"), then checks that the "wait 0.1", "show" dump contains "-MISSION FAILED-" and the "Hai speso i soldi in modo sbagliato" message. Carota is the only wrong item ever tried. So the test cannot tell "this level rejects what it did not ask for" apart from "this level rejects Carota". It also never checks that the failure screen is exclusive: a dump holding both the failed and the complete titles would pass.

I want the theory to take the item as a second parameter. The three Carota rows stay as they are, and I add one more row per level. Each new item is one the other tests buy successfully somewhere, so it is a real catalogue row and not a typo. Livello4 gets Pomodoro, which Livello6 buys. Livello5 gets Cassetta, which Livello4 buys. Livello6 gets Rastrello, which Livello5 buys. None of these is what its own level asks for: Livello4 asks for Cassetta, Livello5 for Rastrello, and Livello6 for Pomodoro. A separate test method per item would repeat the same body, so a second InlineData column fits better. The method name stays, and so does the failure text it checks.

For sharpening I also assert that the dump does not contain "CameraMissionFailed/Titolo: -MISSION COMPLETE-". I also assert that Mission(1) does not start with "V)", so a wrong purchase cannot tick the first goal on its way to the failure screen. In Livello6 the first mission is the Megafono sell order, so it must simply still be unmet right after the purchase. That should hold, since no Megafono press happens in this test.

As examples: with ("Livello4", "Carota"), the same commands run as before, plus the two new negative checks. With ("Livello5", "Cassetta"), the current code has no such case at all. The new one expects the failed title, the message, and "1) ..." still unnumbered as V). The file's header comment says the theory buys Carota in Livello4, 5 and 6, so I update it to describe the wider set of wrong items.

@@ -3,8 +3,9 @@
  * mission texts turn into V) lines, and CameraMissionFailed/Titolo reads -MISSION COMPLETE- with
  * the level's own message. The tutorial opens seventeen panels one by one, each through the
  * Aiutante helper and each closed with ChiudiTutorial. The numbered levels chain Work, Buy, Sell
- * and raw commands in the order the plot phases allow. A theory checks that buying Carota in
- * Livello4, 5 and 6 fails the mission instead.
+ * and raw commands in the order the plot phases allow. A theory checks that buying Carota, or
+ * another item bought in a different level, in Livello4, 5 and 6 fails the mission instead,
+ * without completing it or meeting its first goal.
  */
 using System.Linq;
 using UnityEngine;
@@ -246,17 +247,24 @@
     }
 
     [Theory]
-    [InlineData("Livello4")]
-    [InlineData("Livello5")]
-    [InlineData("Livello6")]
-    public void ABuyOtherThanTheLevelAsksForFailsIt(string level)
-    {
-        // Buying Carota when the level asks for another row must show the failure title and
-        // message within 0.1 s of the end of Buy's commands.
+    [InlineData("Livello4", "Carota")]
+    [InlineData("Livello5", "Carota")]
+    [InlineData("Livello6", "Carota")]
+    // Each of these is bought successfully in another level, but not asked for in this one.
+    [InlineData("Livello4", "Pomodoro")]
+    [InlineData("Livello5", "Cassetta")]
+    [InlineData("Livello6", "Rastrello")]
+    public void ABuyOtherThanTheLevelAsksForFailsIt(string level, string item)
+    {
+        // Buying an item when the level asks for another row must show the failure title and
+        // message within 0.1 s of the end of Buy's commands, and only the failure: the complete
+        // title stays away and the first mission is not marked V).
         var play = new Play("load " + level);
-        play.Buy("Carota");
+        play.Buy(item);
         string output = play.Run("wait 0.1", "show");
         Assert.Contains("CameraMissionFailed/Titolo: -MISSION FAILED-", output);
         Assert.Contains("Oh no! Hai speso i soldi in modo sbagliato", output);
+        Assert.DoesNotContain("CameraMissionFailed/Titolo: -MISSION COMPLETE-", output);
+        Assert.False(Mission(1).StartsWith("V)"), Mission(1));
     }
 }
